A challenge object does not know which side sent it or whether it has already been answered. The Refuse and Accept handlers, the cancel request and the opponent-cancel handler can each run more than once for the same challenge. A second tap then sends a second result or cancel to the server, bumps the refusal counter again, or rebuilds the prepare or hall screens. A challenge we sent ourselves could also be "answered" as if it came from the opponent. Each challenge should track its direction and lifecycle, so every outcome is sent and acted on only once.

Today `GameChallenge` holds only an id, the opponent's user id and nickname, and an unused `PettempId`. There are two constructors, one from the server's reply to a challenge we sent and one from an incoming challenge. Both fill the same three fields, and the object does not record which one built it. After construction nothing about the challenge changes, so every handler treats the challenge as fresh each time it runs.

The handlers have real side effects. `RefusedCallBack` increments the refusal counter that lives on `MsgLoop` and may show the notice. It then sends result 0 through `ClientResponeChallengeResult` and calls `FighterManager.CancleChallenge()`. `AcceptCallBack` fires the analytics event and sets the match type to Challenge. It then sends result 1, unloads all UI except the net main screen, and calls `InitPreparePlay`. `CancleChallenge` resets the match type and sends `Msg_c2s_RequstCancelChallenge` for the id. None of them checks whether this challenge has already been refused, accepted or cancelled.

The incoming challenge reaches the user as a message box whose two buttons are bound to `challenge.RefusedCallBack` and `challenge.AcceptCallBack`. The challenge comes from `FighterManager.CurrChallenge`. A double tap, or a box shown twice for the same challenge, therefore runs a handler twice. Take a double tap on Refuse with the counter at 2. The first call raises it to 3, shows the notice and resets it to 0. The second call raises it to 1. Two result-0 messages go to the server for the same `ChallengeId`, and `FighterManager.CancleChallenge()` runs twice. A double tap on Accept sends two result-1 messages and rebuilds the prepare screen twice.

The fix that belongs in this class is to give the challenge a lifecycle. I am adding a public nested enum with the states Pending, Accepted, Refused, Cancelled and OpponentCancelled, and a `State` field that starts at Pending. I am also adding `IsInitiator`. The constructor built from `Msg_s2c_ResponseCanChallenge` sets it true, because that is the reply to our own request. The one built from `Msg_s2c_RequstChallenge` sets it false. Two read-only properties make the state easy to query from outside: `IsPending`, and `IsClosed`, which is true for Refused, Cancelled and OpponentCancelled.

I considered putting the once-only logic at the call sites, for example by disabling the message box buttons after the first press. That would only cover one screen. The same challenge object is reached from `FighterManager` and from the message loop's cancel path. Keeping the state on the challenge means every path sees the same answer. It also gives later code one place to ask whether a challenge is still open.

Answering is limited by a private helper that returns true only for a challenge sent to us that is still Pending. `RefusedCallBack` and `AcceptCallBack` both check it first and return immediately when it fails. They then set the state to Refused or Accepted before doing anything else. The early return in `RefusedCallBack` comes before the counter increment. The counter's existing comment then stays accurate for real refusals, and I am adding a short comment saying that ignored taps do not count. The result codes 0 and 1 and the order of the later calls stay as they are.

Cancellation needs more care, because I cannot be sure of every situation in which `FighterManager` calls `CancleChallenge`. It probably calls it when the user backs out of waiting for an answer, and possibly also after an accept, when leaving the prepare screen. So I block the network cancel only when the challenge is already closed, and leave Accepted as cancellable. The match type reset stays first and still runs on every call. Callers that rely on `CancleChallenge` to put `FighterManager.MatchType` back to `EMatchType_Max` see no difference, even when the cancel message itself is skipped. The doc comment is rewritten to say this. Its sentence about `FighterManager.CurrChallenge` and the target being left alone is still true and stays.

I am not restricting `CancleChallenge` by direction. An incoming challenge could plausibly be cancelled through it too, and refusing that would change behaviour callers may depend on. Direction matters only for Refuse and Accept, where answering our own challenge makes no sense.

`OnOpponentCancleChanllege` gets a lighter guard. The message loop only reaches it when the ids match and no fighter exists yet. That includes the case where we have already accepted and are sitting on the prepare screen, and there the user still has to be taken back to the hall. So the only thing I skip is a repeated opponent cancel for a challenge already marked OpponentCancelled. The first call sets that state and then does exactly what it does today: unload all UI, re-init and show the hall, update gold and diamonds, and show the net main screen.

Once the opponent has cancelled, the challenge is closed. A late tap on Refuse or Accept from a box that somehow survived does nothing, because the challenge is no longer Pending. A later `CancleChallenge` still resets the match type but sends no cancel for an id the server has already dropped.

`QuickStartCallBack` and `SelectFriendCallBack` are not answers to this challenge. They unload UI and start a different request, and the quick start also shows the busy screen, so they stay untouched. `PettempId` also stays, since other code may set or read it.

Compatibility: the new members are additions with defaults. Every existing use keeps compiling: `new GameChallenge(msg)` in `FighterManager`, `CurrChallenge.CancleChallenge()`, and the `ChallengeId` comparison and handler bindings in the message loop. Callers see a difference only on the second and later calls for the same challenge, plus an answer on an outgoing challenge. The message formats, result codes and notice text stay exactly as they are.

Examples under the new code: a fresh incoming challenge refused twice sends one result-0 message. The counter moves once, for instance from 2 to 3 and then to 0 with the notice, and the second call returns before touching anything. An outgoing challenge cancelled twice sends one cancel message, and both calls reset the match type. An incoming challenge accepted and then cancelled sends result 1 followed by one cancel, as it does today.

A test should build one challenge from each message type and check `IsInitiator` and the initial Pending state. It should check that a second Refuse or Accept leaves `State` unchanged. It should check that `CancleChallenge` on a Refused or OpponentCancelled challenge leaves the state alone while still resetting `FighterManager.MatchType`. It should also check that Accepted moves to Cancelled on cancel, and that a second opponent cancel does not change anything.

@@ -18,12 +18,44 @@
     public string OpponentNickName;
 	public int PettempId;
 
+    // Where a challenge stands. It starts Pending; Refused, Cancelled and OpponentCancelled are
+    // final, while an accepted challenge may still be cancelled.
+    public enum EChallengeState
+    {
+        Pending,
+        Accepted,
+        Refused,
+        Cancelled,
+        OpponentCancelled,
+    }
+
+    // True when we sent the challenge, false when it was sent to us.
+    public bool IsInitiator;
+    public EChallengeState State = EChallengeState.Pending;
+
+    public bool IsPending
+    {
+        get { return State == EChallengeState.Pending; }
+    }
+
+    // Refused, cancelled by us or cancelled by the opponent; no further message is sent for it.
+    public bool IsClosed
+    {
+        get
+        {
+            return State == EChallengeState.Refused
+                || State == EChallengeState.Cancelled
+                || State == EChallengeState.OpponentCancelled;
+        }
+    }
+
     //主动挑战
     public GameChallenge(Msg_s2c_ResponseCanChallenge msg)
     {
         ChallengeId = msg.challengeId;
         OpponentUserid = msg.taretUserid;
         OpponentNickName = msg.targetNickName;
+        IsInitiator = true;
     }
 
     //被挑战
@@ -32,15 +64,28 @@
         ChallengeId = msg.challengeId;
         OpponentUserid = msg.requstUserid;
         OpponentNickName = msg.requstNickName;
+        IsInitiator = false;
+    }
+
+    // Only a challenge sent to us can be answered, and only once while it is still pending.
+    private bool CanAnswer()
+    {
+        return !IsInitiator && State == EChallengeState.Pending;
     }
 
     /// <summary>
-    /// Resets the match type and sends the cancel request for this challenge id.
-    /// FighterManager.CurrChallenge and the target are left as they are.
+    /// Resets the match type on every call. Unless the challenge is already closed, it also marks
+    /// the challenge Cancelled and sends the cancel request for this challenge id, so the request
+    /// goes out at most once. FighterManager.CurrChallenge and the target are left as they are.
     /// </summary>
     public void CancleChallenge()
     {
         FighterManager.MatchType = EMatchType.EMatchType_Max;
+        if (IsClosed)
+        {
+            return;
+        }
+        State = EChallengeState.Cancelled;
         Msg_c2s_RequstCancelChallenge msg = new Msg_c2s_RequstCancelChallenge();
         msg.challengeId = ChallengeId;
         MsgSn sn = MonoSingleton<MsgLoop>.Instance.SmallMsgSn;
@@ -51,6 +96,14 @@
     //拒绝挑战
     public void RefusedCallBack()
     {
+        // A second tap, or a refusal of a challenge we sent ourselves, sends nothing and does not
+        // count towards the notice below.
+        if (!CanAnswer())
+        {
+            return;
+        }
+        State = EChallengeState.Refused;
+
         // The refusal counter lives on MsgLoop, so it persists across challenge objects. Refusals
         // 1 and 2 only count; the third shows a notice and resets the count to 0, so the notice
         // repeats every three refusals.
@@ -77,6 +130,13 @@
     //接受挑战
     public void AcceptCallBack()
     {
+        // A second tap, or an acceptance of a challenge we sent ourselves, does nothing.
+        if (!CanAnswer())
+        {
+            return;
+        }
+        State = EChallengeState.Accepted;
+
         // The match type is set to Challenge before the acceptance is sent and before the prepare
         // screen opens.
         UmengGame.OnEvent(UmengGame.EUmengEventType.EUmengEventType_challengFriendCount);
@@ -111,6 +171,13 @@
     //对手发送取消挑战指令
     public void OnOpponentCancleChanllege()
     {
+        // A repeated cancel notice for the same challenge must not rebuild the hall again.
+        if (State == EChallengeState.OpponentCancelled)
+        {
+            return;
+        }
+        State = EChallengeState.OpponentCancelled;
+
         MonoSingleton<UIManager>.Instance.UnLoadAll();
         UIHall hall = MonoSingleton<UIManager>.Instance.GetUI<UIHall>("UI_Hall");
         if (hall != null)
